The metric value tests send a single metric with a single value, and the check on the generated SQL text looks for one inserted row. Table-valued parameters exist to carry many rows in one call, so a mix-up between metrics, a lost value or a table variable declared twice would pass unnoticed. Please cover batches as well: several metrics with several values must each come back under their own metric and in their own time order, and several searched resources must each get their row under a single declaration. All present checks must stay in force.

The metric test that checks byte order builds one metric with id 7, gives it one value at one minute, and sends a list holding just that metric. It then looks at the first row only and builds a result table with a single row for the way back. With one item on each side there is nothing to confuse: a reader that ignored the metric id altogether and put every value on the first metric would still satisfy it.

The second metric test has the same shape, with a four-byte value under the Integer type instead of the bytes of 42 under Int64. Its subject is the caller's array staying intact, so one value is enough there. The check on the SQL text is similar: it looks for the declaration and for one exact insert, values(5,2,null,9). Nothing in that says what happens when a second resource follows the first.

That is the gap I want to close. A table-valued parameter is worth having because it takes many rows at once, so the interesting mistakes are those between rows: a value dropped, a value filed under the wrong metric, a declaration repeated for each resource. The last one would make the batch invalid SQL, since a variable may be declared only once in it.

The obvious first step is to write a batch test in the style already used, but the setup works against it. Each metric needs a dictionary keyed by a pair of interval and time, with both repeated inside the value object, and that is one very long line per value. Three values would bury the data that matters. So I first want a small private helper that takes a metric and a plain dictionary from time to bytes and fills in the minute-keyed values. Both existing tests can use it with one entry, and the batch test with as many as it likes.

I considered letting the helper take the metric id and data type as separate arguments. Passing a Metric reads better, because the id and type stay spelled out by name at the call, just as they are now. The helper keeps the caller's array reference rather than copying it. That matters for the test that compares the array with 1, 2, 3, 4 after sending: a defensive copy in the helper would quietly make that check worthless.

The table that stands for the procedure result, with MetricId, DateTime and Value columns, is also needed twice now. I move its construction into a second helper together with the comment naming cnfg_MetricValues_SelectByIds, so the column shape is stated in one place. The tests still add their own rows, which keeps the values visible where they are judged.

For the batch itself I take metric 7 as Int64 with the bytes 01 to 08 at 10:15 and 11 to 18 at 10:16, and metric 8 as Integer with 21 to 24 at 10:15, all in hexadecimal. Every byte differs, so any mix-up shows. Sending these should give exactly three Value entries, which read 08 down to 01, 18 down to 11, and 24 down to 21. I sort them by their hexadecimal text before comparing, because the order in which the rows are produced is not something I want to promise here.

On the way back I add the rows as 7, 8, 7 rather than grouped by metric. Under the present single row, a reader that pairs rows with metrics by position gives the right answer by luck. With the interleaved rows such a reader would hand the second row's 21 to 24 to the wrong place, or leave metric 7 with only one of its two values. The expected outcome is two metrics, 7 holding 01 to 08 and then 11 to 18 in time order, and 8 holding only 21 to 24.

The new expectations lean on code outside the tests. I expect Integer values to be reversed just like Int64 ones; the repeated-send test speaks of a reversal for its Integer metric, so that is probably right, but it still has to be checked by running the test. I also compare values in time order instead of looking up an exact key, so the test judges which value belongs to which moment without also fixing how the time is normalised.

For the SQL text I add a separate case with resources 5 and 6, leaving the same id unset in both. The present assertion on the full insert for resource 5 stays untouched. In the new case I look for (5,2,null,9) and (6,3,null,8) without the words before them, since one insert with two rows and two inserts with one row each are equally good SQL. Splitting the text at DECLARE @resources must give exactly two parts: one part would mean the declaration is missing, three that it is repeated. Comparing the first and last position would have let a missing declaration through.

The bulk sync test already passes two resources, called matching and expected, and reads rows 0 and 1 by index. An extra third row would go unseen, though, so a check that the count is 2 belongs there. It is one line, it serves the same purpose, and the column checks that follow keep their meaning.

The remaining cases I leave alone on purpose. How a metric without values or an empty list of searched resources should behave is a separate question, and I would be guessing at the intended answer. The comment at the top of the file should mention that batches are covered, so that the next person who adds a table type thinks of more than one entry. Nothing but tests is touched, so no caller sees any difference.

@@ -3,7 +3,8 @@
  * table back, checking row shape, null handling and byte order. The metric tests feed the bytes
  * made by MetricValuesTableType.Create to GetMetrics as a procedure result would arrive, so the
  * two must stay each other's inverse. The resource tests cover both the DataTable form and the raw
- * SQL text form.
+ * SQL text form. Metric values and resources are also sent as batches, because the parameters
+ * exist to carry many rows in one call and mix-ups between rows only show there.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +45,14 @@
             var bytes = BitConverter.GetBytes(42L);
             // The copy keeps the expected bytes fixed even if Create changed the array in place.
             var original = (byte[])bytes.Clone();
-            var metric = new Metric { MetricId = 7, MetricDataType = MetricDataTypes.Int64 };
-            metric.MetricValues = new Dictionary<KeyValuePair<MetricIntervalTypes, DateTime>, MetricValue>
-            {
-                { new KeyValuePair<MetricIntervalTypes, DateTime>(MetricIntervalTypes.Minute, when), new MetricValue { MetricIntervalType = MetricIntervalTypes.Minute, DateTime = when, Value = bytes } }
-            };
+            var metric = WithMinuteValues(new Metric { MetricId = 7, MetricDataType = MetricDataTypes.Int64 }, new Dictionary<DateTime, byte[]> { { when, bytes } });
 
             var sent = MetricValuesTableType.Create(new List<Metric> { metric });
             // The Value column holds the BitConverter bytes reversed, which is the big-endian
             // order the test name gives.
             Assert.Equal(Enumerable.Reverse(original), (byte[])sent.Rows[0]["Value"]);
 
-            // What cnfg_MetricValues_SelectByIds returns: metric id, time, value.
-            var read = new DataTable { Columns = { new DataColumn("MetricId", typeof(int)), new DataColumn("DateTime", typeof(DateTime)), new DataColumn("Value", typeof(byte[])) } };
+            var read = CreateSelectedValuesTable();
             // The row copies the columns the selecting procedure returns: metric id, time and
             // value.
             read.Rows.Add(7, when, sent.Rows[0]["Value"]);
@@ -73,11 +69,7 @@
         {
             var when = new DateTime(2024, 5, 1, 10, 15, 0);
             var bytes = new byte[] { 1, 2, 3, 4 };
-            var metric = new Metric { MetricId = 7, MetricDataType = MetricDataTypes.Integer };
-            metric.MetricValues = new Dictionary<KeyValuePair<MetricIntervalTypes, DateTime>, MetricValue>
-            {
-                { new KeyValuePair<MetricIntervalTypes, DateTime>(MetricIntervalTypes.Minute, when), new MetricValue { MetricIntervalType = MetricIntervalTypes.Minute, DateTime = when, Value = bytes } }
-            };
+            var metric = WithMinuteValues(new Metric { MetricId = 7, MetricDataType = MetricDataTypes.Integer }, new Dictionary<DateTime, byte[]> { { when, bytes } });
 
             // ToArray copies the first result so that a later call cannot alter it through a
             // shared array.
@@ -92,6 +84,39 @@
         }
 
         [Fact]
+        public void MetricValuesOfSeveralMetricsAreReadBackUnderTheirOwnMetric()
+        {
+            var earlier = new DateTime(2024, 5, 1, 10, 15, 0);
+            var later = earlier.AddMinutes(1);
+            // No byte occurs twice, so a value that ends up in the wrong place is recognisable.
+            var metrics = new List<Metric>
+            {
+                WithMinuteValues(new Metric { MetricId = 7, MetricDataType = MetricDataTypes.Int64 }, new Dictionary<DateTime, byte[]>
+                {
+                    { earlier, new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 } },
+                    { later, new byte[] { 0x11, 0x12, 0x13, 0x14, 0x15, 0x16, 0x17, 0x18 } }
+                }),
+                WithMinuteValues(new Metric { MetricId = 8, MetricDataType = MetricDataTypes.Integer }, new Dictionary<DateTime, byte[]> { { earlier, new byte[] { 0x21, 0x22, 0x23, 0x24 } } })
+            };
+
+            // Sorting by the hexadecimal text makes the check ignore row order.
+            var sent = MetricValuesTableType.Create(metrics).Rows.Cast<DataRow>().Select(r => (byte[])r["Value"]).OrderBy(v => BitConverter.ToString(v)).ToList();
+            Assert.Equal(new[] { "08-07-06-05-04-03-02-01", "18-17-16-15-14-13-12-11", "24-23-22-21" }, sent.Select(v => BitConverter.ToString(v)));
+
+            // The rows of metric 7 are split by the one of metric 8, so only the id can tell them
+            // apart.
+            var read = CreateSelectedValuesTable();
+            read.Rows.Add(7, earlier, sent[0]);
+            read.Rows.Add(8, earlier, sent[2]);
+            read.Rows.Add(7, later, sent[1]);
+
+            var result = MetricValuesTableType.GetMetrics(new List<Metric> { new Metric { MetricId = 7 }, new Metric { MetricId = 8 } }, read, MetricIntervalTypes.Minute).ToList();
+            Assert.Equal(2, result.Count);
+            Assert.Equal(new[] { "01-02-03-04-05-06-07-08", "11-12-13-14-15-16-17-18" }, result.Single(m => m.MetricId == 7).MetricValues.OrderBy(v => v.Key.Value).Select(v => BitConverter.ToString(v.Value.Value)));
+            Assert.Equal("21-22-23-24", BitConverter.ToString(result.Single(m => m.MetricId == 8).MetricValues.Single().Value.Value));
+        }
+
+        [Fact]
         public void ResourcesSentForBulkSyncKeepOnlyDeviatingExpectedStatus()
         {
             var agent = new MonitorAgent { MonitorAgentId = 3 };
@@ -103,6 +128,8 @@
             var expected = new Resource { ResourceId = null, Name = "r2", MonitorAgent = agent, StatusCode = MonitorStatusCode.ERROR, ExpectedErrorStatusCode = MonitorStatusCode.OK, LogText = "down", Category = new Category { CategoryId = 9 } };
 
             var rows = ResourcesTableType.Create(new List<Resource> { matching, expected }).Rows;
+            // One row per resource and none besides.
+            Assert.Equal(2, rows.Count);
 
             Assert.Equal(DBNull.Value, rows[0]["ExpectedStatusCode"]);
             Assert.Equal(string.Empty, rows[0]["LogText"]);
@@ -124,5 +151,42 @@
             // application id.
             Assert.Contains("insert into @resources values(5,2,null,9)", sql);
         }
+
+        [Fact]
+        public void SeveralSearchedResourcesShareOneDeclaration()
+        {
+            var searched = new List<SearchResources>
+            {
+                new SearchResources { ResourceId = 5, MonitorAgentId = 2, ApplicationId = 9 },
+                new SearchResources { ResourceId = 6, MonitorAgentId = 3, ApplicationId = 8 }
+            };
+
+            var sql = ResourcesIdsTableType.CreateRaw(searched, "@resources").ToString();
+
+            // Two parts around the declaration mean that it occurs exactly once.
+            Assert.Equal(2, sql.Split(new[] { "DECLARE @resources" }, StringSplitOptions.None).Length);
+            Assert.Contains("(5,2,null,9)", sql);
+            Assert.Contains("(6,3,null,8)", sql);
+        }
+
+        /// <summary>
+        /// Gives the metric one minute value per entry. The arrays are passed on uncopied, so a
+        /// test can see whether they are changed.
+        /// </summary>
+        private static Metric WithMinuteValues(Metric metric, Dictionary<DateTime, byte[]> values)
+        {
+            metric.MetricValues = values.ToDictionary(
+                v => new KeyValuePair<MetricIntervalTypes, DateTime>(MetricIntervalTypes.Minute, v.Key),
+                v => new MetricValue { MetricIntervalType = MetricIntervalTypes.Minute, DateTime = v.Key, Value = v.Value });
+            return metric;
+        }
+
+        /// <summary>
+        /// What cnfg_MetricValues_SelectByIds returns, still without rows: metric id, time, value.
+        /// </summary>
+        private static DataTable CreateSelectedValuesTable()
+        {
+            return new DataTable { Columns = { new DataColumn("MetricId", typeof(int)), new DataColumn("DateTime", typeof(DateTime)), new DataColumn("Value", typeof(byte[])) } };
+        }
     }
 }
